Entries of a report group carry a group reference and an order number, but both are only plain values that can be read and set. Code that wants to list entries in order, exchange two of them, or put a new one last has to work out the arithmetic itself, and can easily leave two entries with the same number. Let an entry handle these three operations within its own group. Exchanging entries of different groups should be refused with an error, and callers should learn whether anything changed. Saving stays with the caller, and stored data stays as it is.

Right now refGrupo, Ordem and Ordenacao are simple accessors over their fields. The setter of Ordem stores whatever it receives and knows nothing about the group the entry sits in or about its neighbours. That is reasonable for a row mapping, but Ordem only means something relative to the other entries that share a refGrupo, and nothing on the type expresses that relation.

The practical cost is in reordering. Take two entries of group 7, one with Ordem 1 and the other with Ordem 2. The obvious pair of assignments, first taking the second's Ordem and then second taking the first's, ends with both at 2, because the first value is already overwritten. With TrocarOrdem the old value is held in a local, so the same pair ends at 2 and 1, and the method returns true.

Three operations cover what an ordered group needs: a comparison to list the entries, an exchange to move one past another, and an append for a new entry. All of them rest on refGrupo and Ordem, with ID used only to break ties in the comparison, so they belong beside those properties. GrupoOrdenacao derives from this class, so it gets them without any work of its own, and nothing it implements for its interface has to change.

For the comparison I choose a static method with two parameters over implementing IComparable on the class. An interface would give every entry a default order, which could quietly alter how generic sorting or binding code treats it. A named method has to be asked for, and its shape fits the comparison delegate that List.Sort accepts, including for a list of a derived type.

CompararPosicao looks at refGrupo first, then Ordem, then ID. Nothing in the setters prevents two entries from holding the same Ordem, and List.Sort is not stable, so without a last criterion tied entries could trade places between two displays. Group 7 with Ordem 3 and IDs 41 and 40 gives a positive result, so 40 comes first every time. Two entries that also share an ID, which is probably the case for entries not yet saved, still compare as equal, and I accept that.

TrocarOrdem has to decide what to do across groups. Exchanging Ordem 5 of group 7 with Ordem 1 of group 8 would disturb both groups and move neither entry past the other. That is a mistake in the calling code rather than an ordinary outcome, so it throws an ArgumentException before touching either value. Returning false there would confuse it with the harmless case below.

The harmless case is two entries with equal Ordem. Exchanging equal numbers does nothing, so the method returns false and leaves both alone. I considered separating them by raising one, but that could collide with a third entry which the method knows nothing about. The boolean therefore has one clear meaning: when it is true, both entries differ from before and both need saving. Passing an entry to itself falls into the same branch.

ColocarNoFim needs the rest of the group, so it takes a sequence of entries. It skips the entry itself and anything with another refGrupo, and keeps a candidate that rises to one above any Ordem that reaches it. Suppose the others in group 7 hold 1 and 3, an entry of group 8 holds 9, and the new one in group 7 holds 0. The candidate goes to 2, then 4, ignores the 9, and the new entry ends at 4 with a result of true. Plain assignment offers no such help; the entry simply stays at 0 until somebody computes a number.

If the entry already stands above all others, its Ordem stays and the result is false, so calling it twice in a row changes nothing the second time. The same holds when the sequence has no other entry of the group. That spares me from deciding whether numbering starts at 0 or 1, which these properties do not settle. Entries flagged as deleted count like any other: the worst result is a gap in the numbers, whereas skipping them could hand out a number that a stored row still holds.

The sequence parameter is generic, constrained to this class, instead of a sequence of the base type. The list class for these entries is itself generic with that same constraint, so a typed collection can be passed without a cast, provided it can be enumerated, which still has to be checked for that list. The candidate lives in a local until the loop ends, so a sequence that depends on Ordem does not see it shift during enumeration.

Nothing here writes to the database. Ordem is already among the seven insert values, so a changed number probably travels with the normal save, and the column lists need no attention. I also add no fields, which keeps the serialized shape of the class as it is. One thing remains to be checked: if the table enforces a unique Ordem within a group, saving two exchanged entries one after the other could clash briefly, and the caller would have to plan for that. The comments on the three properties and the header should state these rules, especially that Ordenacao stays with its entry.

Tests should pin down the exchange of 1 and 2, the refusal across groups with both values intact, and false for a tie. For sorting, a shuffled list with two groups and one tied pair is enough. For appending, I want the mixed case ending at 4, a repeated call returning false, and an empty sequence leaving Ordem alone. Each test should also check that Ordenacao keeps its value.

@@ -5,6 +5,10 @@
  * columns by fixed ordinal. FillProperties and FillTypes describe the same writable columns, in
  * the same order as the insert list. All four lists have to be edited together whenever a column
  * is added or moved.
+ *
+ * The position of an entry is its refGrupo together with its Ordem. CompararPosicao, TrocarOrdem
+ * and ColocarNoFim work on that pair in memory only, so the caller still has to save every entry
+ * they change.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -42,6 +46,28 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Orders entries by refGrupo, then Ordem, then ID, so that saved entries sharing an Ordem
+        /// always come out in the same sequence. Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompararPosicao(rptGrupoOrdenacao primeiro, rptGrupoOrdenacao segundo)
+        {
+            int resultado = primeiro.refGrupo.CompareTo(segundo.refGrupo);
+            if (resultado == 0)
+            {
+                resultado = primeiro.Ordem.CompareTo(segundo.Ordem);
+            }
+            if (resultado == 0)
+            {
+                resultado = primeiro.ID.CompareTo(segundo.ID);
+            }
+            return resultado;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public override Int64 ID
@@ -74,6 +100,9 @@
             set { this._PC = value; }
         }
 
+        /// <summary>
+        /// The group inside which Ordem counts. Entries of different groups never share a sequence.
+        /// </summary>
         public virtual Int64 refGrupo
         {
             get { return this._refGrupo; }
@@ -86,16 +115,75 @@
             set { this._refCampo = value; }
         }
 
+        /// <summary>
+        /// Place of the entry inside its refGrupo, lowest first. The setter does not check for
+        /// duplicates; TrocarOrdem and ColocarNoFim change it with regard to the other entries.
+        /// </summary>
         public virtual Int32 Ordem
         {
             get { return this._Ordem; }
             set { this._Ordem = value; }
         }
 
+        /// <summary>
+        /// Not part of the position: it stays with the entry when Ordem changes.
+        /// </summary>
         public virtual Int32 Ordenacao
         {
             get { return this._Ordenacao; }
             set { this._Ordenacao = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Exchanges Ordem with another entry of the same refGrupo. Returns false, with nothing
+        /// changed, when both hold the same Ordem. After true, both entries need saving.
+        /// </summary>
+        public virtual bool TrocarOrdem(rptGrupoOrdenacao outro)
+        {
+            if (outro.refGrupo != this.refGrupo)
+            {
+                throw new ArgumentException("Os itens pertencem a grupos diferentes.", "outro");
+            }
+            if (outro.Ordem == this.Ordem)
+            {
+                return false;
+            }
+
+            Int32 ordem = this.Ordem;
+            this.Ordem = outro.Ordem;
+            outro.Ordem = ordem;
+            return true;
+        }
+
+        /// <summary>
+        /// Places this entry after every other entry of its refGrupo found in itens. Entries marked
+        /// as deleted count too. Returns false when Ordem is already high enough and stays as it is.
+        /// </summary>
+        public virtual bool ColocarNoFim<T>(IEnumerable<T> itens) where T : rptGrupoOrdenacao
+        {
+            Int32 ordem = this.Ordem;
+            foreach (T item in itens)
+            {
+                if (object.ReferenceEquals(item, this) || item.refGrupo != this.refGrupo)
+                {
+                    continue;
+                }
+                if (item.Ordem >= ordem)
+                {
+                    ordem = item.Ordem + 1;
+                }
+            }
+
+            if (ordem == this.Ordem)
+            {
+                return false;
+            }
+            this.Ordem = ordem;
+            return true;
         }
 
         #endregion
